Every rotating battle effect is ended after the same fixed 60 timer frames, whatever its animation looks like. An effect with a longer animation is reported as finished while still moving, and a short one without an end event lingers. Let whoever creates a single effect or an indexed pool choose the time limit for it. Effects created without a choice must keep the 60-frame limit.

The limit lives in RotEffectStatus as the private field EnableTime, which is set to 60 and cannot be reached from outside. CheckTime raises OffTrigger once the accumulated TimeManager.DeltaFrame value exceeds it. ElementEffectStatus builds every slot from the object alone, so a pool has no say in the limit either, and GetOffTrigger reports true after more than 60 timer frames regardless of what the pool shows. The program creates such pools for element types and also for unique skills, and those two kinds of effect probably do not all have animations of the same length.

Take an animation that needs 90 frames, with DeltaFrame at 1 on each call. Under the present lines GetOffTrigger is true on the 61st call, so an owner that reacts to it hides the effect with about a third of the animation left. With a limit of 120 the timer stays below its bound at frame 90, and the animation's own end event is what sets the flag. In the other direction, an object without an EffectTrigger that is only interesting for 30 frames is held until the 61st call today; with a limit of 30 it is released on the 31st.

I make the limit a constructor argument on both classes, defaulting to a named constant of 60. The pool has to take it as well, because it creates its slots itself, and it must hand the same value to slot 0 and to every clone; otherwise the length of an effect would depend on which slot happened to be free. Making EnableTime public and assigning it afterwards would also work, but the owner would then have to loop over ElementObjs and could easily miss a slot. Raising the fixed value for everyone is worse, since the timer is the only way out for objects without an end event and those would all linger longer. Since the value is now settled at construction, the field can be readonly.

Existing creators pass only the object, or the object and a count, and both forms still compile and still get 60. The comparison stays strictly greater than, so the default case ends on the same frame as before. I do not validate the argument: zero or a negative number simply ends the effect on the first check that advances the timer, which follows from the comparison and seems a reasonable reading. The remark inside GetOffTrigger names 60 as a fact, and that stops being true for pools with their own limit, so it has to speak of the pool's limit instead.

A test should pin three things. A pool created without a limit turns true on the 61st unit step and not on the 60th. A pool created with 120 is still false at 61 and true at 121 when no animation event arrives. The last index of a pool with several slots behaves like index 0, which guards against the limit reaching only the first slot.

@@ -35,18 +35,22 @@
 	public RotEffectStatus[] ElementObjs;
 	/// <summary>
 	/// Slot 0 wraps the given object and each further slot wraps a clone under the same parent;
-	/// ElementCount must be at least 1, or slot 0 cannot be assigned.
-	/// </summary>
-	public ElementEffectStatus(GameObject obj, int ElementCount)
+	/// ElementCount must be at least 1, or slot 0 cannot be assigned. Every slot gets the same
+	/// timer limit.
+	/// </summary>
+	/// <param name="obj">Object shown by slot 0 and cloned for the others</param>
+	/// <param name="ElementCount">Number of slots</param>
+	/// <param name="enableTime">Timer limit of each slot, in TimeManager.DeltaFrame units</param>
+	public ElementEffectStatus(GameObject obj, int ElementCount, float enableTime = RotEffectStatus.DefaultEnableTime)
 	{
 		//エフェクトの演出分だけ作成する。
 		ElementObjs = new RotEffectStatus[ElementCount];
-		ElementObjs [0] = new RotEffectStatus (obj);
+		ElementObjs [0] = new RotEffectStatus (obj, enableTime);
 
 		for (int i = 1; i < ElementObjs.Length; ++i) {
 			GameObject newobj = GameObject.Instantiate (obj);
 			newobj.transform.parent = obj.transform.parent;
-			ElementObjs [i] = new RotEffectStatus (newobj);
+			ElementObjs [i] = new RotEffectStatus (newobj, enableTime);
 		}
 	}
 
@@ -117,7 +121,7 @@
 	public bool GetOffTrigger(int ID)
 	{
 		// Advances the slot's frame timer as a side effect, so it is meant to be called once per
-		// frame. It reports true after more than 60 timer frames, or once the slot's animation has
+		// frame. It reports true once the timer exceeds the pool's limit, or once the animation has
 		// signalled its end.
 		ElementObjs [ID].CheckTime ();
 		return ElementObjs [ID].OffTrigger;
@@ -379,14 +383,23 @@
 
 	private float FramTime;
 	/// <summary>
+	/// Timer limit used when the creator does not choose one.
+	/// </summary>
+	public const float DefaultEnableTime = 60;
+	/// <summary>
 	/// Timer limit in TimeManager.DeltaFrame units; CheckTime raises OffTrigger once the
 	/// accumulated value exceeds it.
 	/// </summary>
-	private float EnableTime = 60;
-
-	public RotEffectStatus(GameObject obj)
+	private readonly float EnableTime;
+
+	/// <summary>
+	/// Hides the object at once. Choose enableTime longer than the animation if the effect should
+	/// end by its own event; without an EffectTrigger it is the effect's whole display time.
+	/// </summary>
+	public RotEffectStatus(GameObject obj, float enableTime = DefaultEnableTime)
 	{
 		RotObj = obj;
+		EnableTime = enableTime;
 
 		// Objects without an EffectTrigger can end only through the timer.
 		ElementTrigger = obj.GetComponent<EffectTrigger>();
